When a user picks a description in the first column of sprIncChargebleIT3 that has no built-in tax rate, the rate column silently gets 0, which reads like a real zero rate and can understate the tax. The user should be asked for the percentage in that case, fractions included. Declining should still give 0, and descriptions with a built-in rate should behave as they do now.

When a drop-down closes in column 0 on a non-blank cell, the handler compares the full text with a fixed set of descriptions and writes iTaxRate / 100d into column 1 of the same row. A description that matches nothing leaves iTaxRate at 0, and the same write still runs. A missing rate and a genuine zero rate therefore look identical in the sheet, and nothing tells the user that the program has no rate for the choice. Whatever stood in column 1 before is also replaced by that 0.

I could add more descriptions to the switch, but that only moves the gap: matching is exact, so any wording the switch does not know would still end in a silent 0. I could also skip the write for unmatched text, but then a rate belonging to the previously chosen description would stay beside the new one, which is worse than 0 because it looks plausible. Asking the user at the moment of the choice is the honest answer. Interaction.InputBox fits, since it comes from the Visual Basic library that already supplies Conversions here, and it needs no new control on the form.

The default branch asks through a small helper, writes the answer as a fraction and returns, so the existing write after the switch serves only the built-in rates. The helper returns a double because a rate such as 12.5 must survive. It accepts 0 to 100 inclusive, tolerates a trailing percent sign, and asks again for anything else. It parses with the current culture but without thousands separators: otherwise a culture that groups digits with commas would read "1,5" as 15. InputBox gives an empty string both for Cancel and for an empty answer, so I treat both as declining and return 0, which is the value the cell gets today.

Take a row whose text is "Other special income", which matches no case. At present column 1 receives 0 at once. With the change the user is asked; typing 12.5 or 12.5% stores 0.125, typing 150 brings the question back, and Cancel stores 0. Choosing the 115BBH_BP description sets iTaxRate to 30 and stores 0.3 both before and after, with no question. Two comments say that unmatched text yields 0, so they have to change as well.

A test should pin down the built-in path without a prompt, the limits 0 and 100, a fractional rate, a rejected value followed by a valid one, and declining. Two things still have to be checked by hand: that a modal box opened while the drop-down is closing does not disturb the spread's editing state, and that the column 1 cell type keeps enough decimals for a value like 0.125. The question also returns each time the drop-down closes on the same unmatched description, which I accept because the present code overwrites the rate each time too.

@@ -410,7 +410,7 @@
             if (Operators.CompareString(sprIncChargebleIT3_Sheet1.Cells[e.Row, e.Column].Text, "", false) != 0 && e.Column == 0 )
             {
                 // Matching is exact on the full text. A description that differs in any character
-                // falls through with iTaxRate still 0.
+                // has no preset rate, so the default branch asks the user for one.
                 switch (sprIncChargebleIT3_Sheet1.Cells[e.Row, e.Column].Text ?? "")
                 {
                     case "111A (STCG on shares where STT paid)":
@@ -490,10 +490,35 @@
                             iTaxRate = 30;
                             break;
                         }
+
+                    default:
+                        {
+                            sprIncChargebleIT3_Sheet1.Cells[e.Row, 1].Text = Conversions.ToString(AskIncChargebleIT3Rate(sprIncChargebleIT3_Sheet1.Cells[e.Row, e.Column].Text) / 100d);
+                            return;
+                        }
                 }
-                // The rate is stored as a fraction: 15 becomes 0.15, 30 becomes 0.3, and unmatched
-                // text writes 0.
+                // The preset rate is stored as a fraction: 15 becomes 0.15 and 30 becomes 0.3.
                 sprIncChargebleIT3_Sheet1.Cells[e.Row, 1].Text = Conversions.ToString(iTaxRate / 100d);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the percentage rate of a description that has no preset. The question is
+        /// repeated until the answer is a number from 0 to 100. Cancel or a blank answer gives 0.
+        /// </summary>
+        private static double AskIncChargebleIT3Rate(string sDescription)
+        {
+            string sRate;
+            double dRate;
+            while (true)
+            {
+                sRate = Interaction.InputBox("There is no preset tax rate for:" + Environment.NewLine + sDescription + Environment.NewLine + Environment.NewLine + "Enter the rate in percent (0 to 100).", "Tax Rate");
+                sRate = sRate.Trim().TrimEnd('%');
+                if (sRate.Length == 0)
+                    return 0d;
+                // Thousands separators are refused, so 1,5 is not misread as 15.
+                if (double.TryParse(sRate, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out dRate) && dRate >= 0d && dRate <= 100d)
+                    return dRate;
             }
         }
 
